A collection item created for a relation gets no Type entry from its constructor, so callers must spell the value out themselves, and a typo surfaces only at validation. Let callers ask for a correctly typed item at construction, with existing creation behaviour unchanged.

Today the relation constructor settles whether the item is indirect, calls Create(relation.Host) and stops. It never sets Type itself. A caller who wants the entry has to assign EntryType afterwards with a hand-typed string. The one accepted spelling sits as a literal inside the Validate condition, where construction code has no way to share it.

I want the request to be explicit. Type is optional, as the comment in Validate says, so always writing it would change the documents existing callers produce. I also prefer a separate three-argument constructor over another optional parameter on the present one, because already compiled callers bind to the present signature. The new constructor chains to the existing one, so the Direct and Indirect handling is not repeated, and it assigns EntryType only after Create has run. The accepted value moves into one private constant that both the new constructor and Validate use, so what is written and what is checked cannot drift apart.

Take an item built with CreationOptions.Direct. Under the present lines Indirect becomes false, the item is created, and the constructor assigns no Type; if the caller then sets EntryType to "CollectionItems", Validate passes that string to ReportIncorrectEntryValue. With the new constructor and true as the third argument, Indirect is still false and EntryType is set to "CollectionItem", which the condition lets through. With false, the result is the same as the two-argument call.

The Validate condition keeps its meaning: a null Type is still accepted and any other wrong value is still reported. Tests should pin down that true gives an EntryType of "CollectionItem" for both direct and indirect items, that false matches the two-argument form, and that a wrong value assigned later is still reported. GetElement creates CollectionItemElement instances generically, probably through the atom or object constructors, so I expect the extra overload not to affect it, but that deserves a quick check.

@@ -60,6 +60,23 @@
 			Create(relation.Host);
 		}
 		/// <summary>
+		/// Type value of a collection item dictionary
+		/// </summary>
+		private const string CollectionItemType = "CollectionItem";
+		/// <summary>
+		/// Construct entry for relation, optionally with its Type entry
+		/// </summary>
+		/// <param name="relation">Element whose host is used to create the item</param>
+		/// <param name="options">Creation options</param>
+		/// <param name="writeType">True to set the Type entry to CollectionItem</param>
+		public CollectionItemElement(Element relation, CreationOptions options, bool writeType)
+			: this(relation, options)
+		{
+			// Type is optional, so it is only written on request.
+			if (writeType)
+				EntryType = CollectionItemType;
+		}
+		/// <summary>
 		/// Construct from Atom and host
 		/// </summary>
 		/// <param name="atom">Atom</param>
@@ -109,7 +126,7 @@
 				string EntryTypeVal = EntryType;
 				// Type is the only entry this type checks. It is optional, and only a present
 				// value other than CollectionItem is reported.
-				if (EntryTypeVal != "CollectionItem" &&
+				if (EntryTypeVal != CollectionItemType &&
 					EntryTypeVal != null)
 					validation.ReportIncorrectEntryValue(EntryTypeVal);
 			}
